The local patch table does not survive an interrupted save. It is overwritten in place, so a game killed partway leaves a cut-off or empty file. The next load then throws or hands back null, and patching cannot continue until someone removes the file by hand.

A save that is cut short should not cost the player the table. If nothing readable remains, loading should give an empty table, with a warning in the log, so resources can be patched again. Saving should also work when the table's folder does not exist yet. Loading a missing file should still fail as it does today.

JsonSerialize maps the relative path and then opens the real table with File.CreateText. That call truncates whatever is there before the serializer has written a single character. From that moment until the writer is disposed, the only record of what has been patched is incomplete. On a phone, where the system can kill a game at any time, that window matters.

The loading side has no answer to this. JsonDeserializeObject reads the whole text and passes it straight to JsonConvert.DeserializeObject, returning whatever comes out. There are two bad outcomes. Text cut off in the middle makes Json.NET throw, while an empty file makes it return null without complaint. Null is arguably worse, because the failure then surfaces somewhere else.

I know that Patch_Model keeps a myPatchTable, calls ContainsKey on it for each header and saves it through JsonSerialize. That table probably comes from this loader, so a null would fail there on the first lookup. The damaged file also stays on disk, so the next start most likely goes the same way. The player has no way out short of clearing the data.

Take a table file that holds only {"3":{"id":3,"dirp because the write stopped there. Under the present lines DeserializeObject throws and the exception leaves JsonDeserializeObject. Under the new lines the exception is caught, the loader looks for a copy beside the table, and returns that copy's contents if they are whole. If there is no such copy, the caller gets an empty dictionary and can go on.

Now take a file of zero length, which is what a kill right after CreateText leaves. Today the loader returns null. With the change, TryReadPatchTable reports false because data is null, and the same fallback follows. A file holding {} is different: it parses to a real dictionary with no entries, so it counts as readable and comes back as it does now.

Catching the exception alone would be the smallest repair, but it would throw away a good table whenever a save is interrupted and make the player download everything again. So I also want the save itself to keep one complete file at every step. JsonSerialize writes to the table's path plus PENDING_SUFFIX first, and touches the real table only when that writer has been closed.

For the second step I considered deleting the table and moving the pending file into its place. Between those two calls no file exists at the table's path, and a caller that checks for the file before loading would probably take that for a first run. File.Copy with overwrite keeps a file there throughout. It can be cut off too, but then the pending copy is still complete, because it is deleted only after the copy returns.

That gives two cases to follow. If the save stops while the pending file is being written, the old table is untouched and the loader reads it first, never looking at the partial copy. If it stops during the copy, the table may be cut off but the pending file is whole, and the loader uses it. A kill between the copy and the delete leaves two equal files, which is harmless since the next save overwrites the pending one.

There is one trap in the second case. If the loader used the pending copy and left the damaged table alone, the next save would begin by truncating the only good file. So the loader also puts the copy back through ReplacePatchTable before returning. If that write fails with an IOException, for instance on a full disk, I log it and still return the data, because the table has already been read successfully. The pending file then stays for another attempt at the next load, though a save that is interrupted before then could still lose both.

I keep the catch around parsing narrow, on JsonException, which I expect to be the base of the reader and serializer exceptions in the Json.NET version in use; that is worth checking against the bundled library. File.ReadAllText stays outside the try. A missing file therefore still throws as it does today, and so does a file that cannot be opened. Neither says that the contents are damaged, and returning an empty table for them would hide a wrong path.

The empty dictionary is the right last resort because the table is a record of what has been fetched, not the resources themselves. With no entries, every resource should look unpatched, so the likely cost is a full download instead of a patch run that cannot start. That comparison lives in the model and should be confirmed there. I log a warning so that an unexpected full download can be explained.

The folder is the other gap in saving. File.CreateText does not create missing directories, so a save into a path whose folder is not there yet fails with DirectoryNotFoundException. Creating the parent of the mapped path before writing covers this, and Directory.CreateDirectory does nothing when the folder already exists. It belongs in JsonSerialize, since that is the place that knows the final path.

For a normal save and load nothing else shifts. The serializer still writes the same compact JSON, so existing tables load and the stored format is the same, and the returned string is still the indented rendering. Errors during a save still reach the caller, only now a failure while writing the pending file leaves the previous table intact. Both public signatures stay as they are, so callers compile unchanged.

A test should save a table and load it through the mapped path, checking that the entries match and no pending file is left. It should then cut the table file short with a complete pending copy beside it, and expect the copy's entries, a repaired table and no pending file. Cut-off and zero-length tables without a copy should each give an empty, non-null dictionary. A good table beside a broken pending file should win, a missing file should still throw, and a save into an absent folder should succeed.

@@ -2,7 +2,9 @@
  * Drives the resource patch run and holds the file helpers it uses. Open keeps the version and
  * starts the model; Closed waits for the model to close, then stores that version in PlayerPrefs
  * under resourceVer. The JSON helpers save and load the local patch table as a dictionary keyed by
- * id. getPathForDocumentsFile maps a relative name to a location that depends on the platform.
+ * id. A save goes through a pending copy beside the table; a load that finds the table unreadable
+ * falls back on that copy, then on an empty table. getPathForDocumentsFile maps a relative name to
+ * a location that depends on the platform.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 
 	private int tempVer;
 
+	// Added to the patch table's path to name the copy that is written first. It is left behind
+	// only when a save was cut short.
+	private const string PENDING_SUFFIX = ".pending";
+
 	void Awake()
 	{
 		instance = this;
@@ -69,13 +75,21 @@
 	public string JsonSerialize(IDictionary<int, PatchHeader> _data, string path)
 	{
 		path = this.getPathForDocumentsFile(path);
-
-		using (StreamWriter sw = File.CreateText(path))
+		string pendingPath = path + PENDING_SUFFIX;
+
+		// CreateText does not create missing folders.
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+		// The table itself stays untouched until the new one is completely written, so there is
+		// a whole file on disk at every step.
+		using (StreamWriter sw = File.CreateText(pendingPath))
 		{
 			JsonSerializer serializer = new JsonSerializer();
 
 			serializer.Serialize(sw, _data);
 		}
+
+		ReplacePatchTable(pendingPath, path);
 
 		// The file gets compact JSON, while the returned string is a separate indented rendering
 		// of the same data.
@@ -85,14 +99,34 @@
 	public IDictionary<int, PatchHeader> JsonDeserializeObject(string path)
 	{
 		IDictionary<int, PatchHeader> data;
-		string jsonStr = string.Empty;
+		string pendingPath = path + PENDING_SUFFIX;
 
 		// The path is used as given, so callers pass one already mapped by
-		// getPathForDocumentsFile.
-		jsonStr = File.ReadAllText(path, new System.Text.UTF8Encoding());
-		data = JsonConvert.DeserializeObject<IDictionary<int, PatchHeader>>(jsonStr);
-
-		return data;
+		// getPathForDocumentsFile. A missing file still throws.
+		if (TryReadPatchTable(path, out data))
+		{
+			return data;
+		}
+
+		// A save cut short while replacing the table leaves the complete copy beside it.
+		if (File.Exists(pendingPath) && TryReadPatchTable(pendingPath, out data))
+		{
+			Debug.LogWarning("Patch table restored from its pending copy: " + path);
+			try
+			{
+				// Repaired now, because the next save starts by overwriting the pending copy.
+				ReplacePatchTable(pendingPath, path);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Patch table could not be written back: " + e.Message);
+			}
+			return data;
+		}
+
+		// Nothing readable is left, so start over with no resource recorded as patched.
+		Debug.LogWarning("Patch table is unreadable, starting with an empty one: " + path);
+		return new Dictionary<int, PatchHeader>();
 	}
 
 	public string[] SplitCsvRow(string csvtext)
@@ -105,6 +139,26 @@
 		return splitedTexts.ToArray();
 	}
 
+	// Returns false when the file's text is not a complete patch table. Failing to open or read
+	// the file is not covered and throws.
+	private bool TryReadPatchTable(string path, out IDictionary<int, PatchHeader> data)
+	{
+		string jsonStr = File.ReadAllText(path, new System.Text.UTF8Encoding());
+
+		data = null;
+		try
+		{
+			data = JsonConvert.DeserializeObject<IDictionary<int, PatchHeader>>(jsonStr);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("Patch table is not valid JSON: " + path + " (" + e.Message + ")");
+		}
+
+		// An empty file gives null without an exception.
+		return data != null;
+	}
+
 	public string getPathForDocumentsFile(string filename)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -130,6 +184,14 @@
 
 			return path;
 		}
+	}
+
+	// Copies over the table instead of deleting it and moving the pending file, so that a file
+	// exists at path throughout. The pending copy goes only once the table is complete.
+	private void ReplacePatchTable(string pendingPath, string path)
+	{
+		File.Copy(pendingPath, path, true);
+		File.Delete(pendingPath);
 	}
     #endregion
     private void Release()
